The wait notice can only say that a project is loading, so any other slow step either goes without a notice or shows a misleading one. Callers that pass a parent form should also be able to supply their own text. The whole text should be readable, with the notice still centred over the parent. Callers that pass only a parent should see no difference.

The notice is described as something shown while a project loads, and the constructor that takes a parent accepts nothing but that form. It stores the parent, works out a centred point from the parent's bounds and its own Width and Height, and has no way to say anything else. Both forms that use it today, the dealer and the expert one, pass only themselves, so that call has to keep its meaning. An additional constructor with a text argument fits better than changing the existing one.

Letting callers reach the label after construction would be the obvious alternative, but it leaves them with two problems. The window would keep the size chosen for the default wording, so a longer text would be cut off, and it would already have been placed. Handling text, size and position together in the constructor keeps that out of the calling code. The position arithmetic therefore moves into a private CenterOverParent, which both constructors can use and which reads the stored parent field.

For the size, I take the label's PreferredSize once the new text is set and add its Left offset twice for the width and its Top offset twice for the height, so the far margins match the near ones. Math.Max against the current ClientSize means the window only ever grows. A short text keeps the familiar box, and a text with line breaks gains height as well as width. I also turn off UseMnemonic for supplied text, because an ampersand in, say, a file name would otherwise be swallowed and underline the next character.

The order matters. Take the parent at (100, 50) sized 800x600 and the 370x90 window from the existing comment: the result is (315, 305), both now and afterwards, when only a parent is passed. Suppose a supplied text needs 100 pixels more than the client width. The window becomes 470 wide, and x has to be 100 + 400 - 235 = 265, with y still 305. If the first placement were kept, the window would run from 315 to 785 and sit 50 pixels right of the parent's middle at 500. That is why the new constructor centres a second time after resizing; the earlier placement does no harm, since nothing has been displayed yet. A text such as "Please wait" leaves the size alone and lands on (315, 305) again.

I don't wrap text automatically: a very long single line makes a very wide window, and the caller can break it. A test should pin down that the parent-only call keeps its size and location, that a short text gives the same bounds, that a long text and a multi-line text both fit inside the client area, and that the midpoints of window and parent agree to within a pixel of integer rounding. The opening comment also needs its wording widened, since the notice is no longer only about projects and two constructors now take a parent.

@@ -1,7 +1,7 @@
 /*
- * A small topmost notice with a wait cursor and no control box, shown while a project loads. The
- * constructor that takes a parent centres it over that form's bounds; the parameterless one keeps
- * the default start position.
+ * A small topmost notice with a wait cursor and no control box, shown while a project loads or, with
+ * a text of the caller's own, during other long work. The constructors that take a parent centre it
+ * over that form's bounds; the parameterless one keeps the default start position.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +27,34 @@
             InitializeComponent();
 
             this.parent = parent;
+            CenterOverParent();
+        }
+
+        /// <summary>
+        /// Centres the notice over the parent and shows a text of the caller's own.
+        /// </summary>
+        /// <param name="parent">form the notice is centred over</param>
+        /// <param name="message">text shown in place of the default one; it may contain line breaks</param>
+        public WaitNotificationWindow(Form parent, string message)
+            : this(parent)
+        {
+            // An ampersand in the text is meant literally, not as an access key.
+            notificationLabel.UseMnemonic = false;
+            notificationLabel.Text = message;
+
+            // The window only grows, so a short text keeps the default size. The label's own offset
+            // is repeated on the far side as the margin.
+            Size textSize = notificationLabel.PreferredSize;
+            ClientSize = new Size(
+                System.Math.Max(ClientSize.Width, textSize.Width + 2 * notificationLabel.Left),
+                System.Math.Max(ClientSize.Height, textSize.Height + 2 * notificationLabel.Top));
+
+            // The first placement was made for the default size.
+            CenterOverParent();
+        }
+
+        private void CenterOverParent()
+        {
             // Uses integer halves of both sizes. A parent at (100, 50) sized 800x600 and a window
             // sized 370x90 give (100+400-185, 50+300-45) = (315, 305).
             Point pointToBeCenter = new Point(parent.Location.X + parent.Width / 2 - (Width / 2), parent.Location.Y + parent.Height / 2 - (Height / 2));
